When one of the import tests finds that the wrong rows were accepted or refused, the failure shows only true/false values or two counts. The reason the import recorded for each row is lost, so the test has to be debugged to learn why a row was refused. A failed check on row outcomes or created/failed counts should state what was expected, what came back, and what the import said about every row. The repeated customer import should also confirm that the nameless row is refused again. No existing check may become weaker.

The import results already carry the explanation I want. Item rows have an ErrorMessage, customer rows have an ErrorMessage and a Warning, and vendor balance rows have a Message. The outcome checks throw that away. The first item import compares `new[] { true, false, false }` with the Success flags, the first customer import does the same with two flags, and the vendor test compares the pair (1, 2) with CreatedCount and FailureCount. All three run before the assertions on individual messages, so when the outcome is wrong the test stops before any text is looked at.

Take an item import that wrongly refuses the valid first row. The flags are false, false, false against an expected true, false, false, and today the failure says only that the first element differs. Whatever the import wrote in Rows[0].ErrorMessage never appears. With the new check the failure begins "First item import: expected row success [True, False, False] but got [False, False, False]." and then lists Rows[0], Rows[1] and Rows[2], each with its own message. The cause can be read straight from the test output.

The vendor case is worse, because two counts do not even say which row went wrong. If the repeated vendor were accepted, the pair would be 2 and 1, and the present assertion would show just that. The new text says "Expected 1 created and 2 failed but got 2 and 1." and adds what the import said about each of the three rows. I keep this comparison on the counts and do not turn it into per-row flags, since the counts are what the test checks today and I should not assume that these rows carry a success flag.

Passing one row's message to Assert.True is an obvious alternative, but it fits only a check on one row. Here any row may be the odd one out, so every message has to be shown. Moving the message assertions ahead of the outcome checks does not help either: they look at the refused rows and at the customer row's currency warning, and the unexpected refusal of a good row would still go unexplained. Two small private helpers do the job: one formats the messages, and the other compares the flags and uses that formatting. The vendor test needs only the first.

The comparison must stay as strict as it is. SequenceEqual checks order, values and length, so a missing or an extra row still fails, just as it does with the collection form of Assert.Equal. Because a custom message on Assert.True takes the place of xUnit's own comparison output, the text has to spell out both the expected and the actual flags; otherwise I would gain the reasons and lose the values.

Some rows have nothing to say, most likely the accepted ones. Such a row is printed as "(no message)", so the list keeps one line per row and the positions stay readable. I label the lines Rows[0], Rows[1] and so on, because the vendor import's own text speaks of "row 2" in sheet terms and a bare "row 1" beside it would mislead. The messages go through string interpolation, which turns a null into an empty string. For customers I join the error and the warning, since the first row is expected to succeed with a warning about XYZ.

The second customer import checks only its first row directly, as a tuple of success, update and balance action. If that row failed, the reason would be missing here too. Checking both outcomes first, as true then false, brings the messages in and also states outright that the nameless row is refused on the repeat. The tuple assertion stays after it, because it alone covers the update and Unchanged parts, and it prints those values itself when they differ.

All of this lives in the tests, so the imports behave as before and the exact texts they return are still asserted where they are now. There is no need for a separate test of the helpers. What should be verified by hand is the readability of a failure: flipping one expected flag temporarily should produce the header line and one line per row.

@@ -37,6 +37,26 @@
             new() { FieldKey = "ItemCategoryName", ExcelColumnName = "Category" },
         };
 
+        /// <summary>
+        /// Lists what an import said about each row, one line per row, for a failing assertion to
+        /// show. Rows are labelled by their index in the result, not by their sheet row.
+        /// </summary>
+        private static string RowMessages(IEnumerable<string> messages) => string.Concat(
+            messages.Select((m, i) => $"{Environment.NewLine}  Rows[{i}]: {(string.IsNullOrWhiteSpace(m) ? "(no message)" : m)}"));
+
+        /// <summary>
+        /// Checks which rows an import accepted, in order. A mismatch shows the expected and the
+        /// actual outcomes together with every row's message.
+        /// </summary>
+        private static void AssertOutcomes(string import, bool[] expected, IEnumerable<(bool Success, string Message)> rows)
+        {
+            var results = rows.ToList();
+            var actual = results.Select(r => r.Success).ToList();
+            Assert.True(expected.SequenceEqual(actual),
+                $"{import}: expected row success [{string.Join(", ", expected)}] but got [{string.Join(", ", actual)}]."
+                + RowMessages(results.Select(r => r.Message)));
+        }
+
         [Fact]
         public async Task Item_rows_missing_a_name_or_naming_an_unknown_unit_are_refused_the_preview_writes_nothing_and_a_second_import_updates()
         {
@@ -61,7 +81,8 @@
             // The same token is used again after the failed execute, so that failure did not use
             // the token up.
             var first = await import.ExecuteImportAsync(new ImportExecuteRequest { UploadToken = preview.UploadToken, Mappings = ItemColumns() }, _t.Login.TenantAppUserId);
-            Assert.Equal(new[] { true, false, false }, first.Rows.Select(r => r.Success));
+            AssertOutcomes("First item import", [true, false, false],
+                first.Rows.Select(r => (r.Success, $"{r.ErrorMessage}")));
             Assert.Equal("Item Name is required.", first.Rows[1].ErrorMessage);
             Assert.Contains("'CRATE' was not found", first.Rows[2].ErrorMessage);
             // The unknown unit is reported, not created.
@@ -106,12 +127,16 @@
             // The unknown currency is only a warning, so row 0 still succeeds, while the nameless
             // new customer fails.
             var first = await import.ExecuteAsync(request(preview.UploadToken), 'C', _t.Login.TenantAppUserId);
-            Assert.Equal(new[] { true, false }, first.Rows.Select(r => r.Success));
+            AssertOutcomes("First customer import", [true, false],
+                first.Rows.Select(r => (r.Success, $"{r.ErrorMessage} {r.Warning}".Trim())));
             Assert.Contains("Currency 'XYZ' not found", first.Rows[0].Warning);
             Assert.Contains("Client Name is required", first.Rows[1].ErrorMessage);
 
             preview = await import.UploadPreviewAsync(Sheet(), 'C');
             var second = await import.ExecuteAsync(request(preview.UploadToken), 'C', _t.Login.TenantAppUserId);
+            // The nameless row is refused on the repeat as well.
+            AssertOutcomes("Second customer import", [true, false],
+                second.Rows.Select(r => (r.Success, $"{r.ErrorMessage} {r.Warning}".Trim())));
             // Repeating the file updates the customer and finds its 500 opening balance already
             // there, so the balance is marked Unchanged.
             Assert.Equal((true, true, OpeningBalanceImportAction.Unchanged), (second.Rows[0].Success, second.Rows[0].WasUpdate, second.Rows[0].OpeningBalanceAction));
@@ -146,8 +171,11 @@
                 Mappings = new() { new() { FieldKey = "ClientName", ExcelColumnName = "Vendor" }, new() { FieldKey = "Amount", ExcelColumnName = "Amount" } }
             }, 'V', _t.Login.TenantAppUserId, 0, 100);
 
-            // One balance is created and two rows fail.
-            Assert.Equal((1, 2), (result.CreatedCount, result.FailureCount));
+            // One balance is created and two rows fail. The counts alone do not tell which row went
+            // wrong, so a mismatch shows every row's message.
+            Assert.True((result.CreatedCount, result.FailureCount) == (1, 2),
+                $"Expected 1 created and 2 failed but got {result.CreatedCount} and {result.FailureCount}."
+                + RowMessages(result.Rows.Select(r => $"{r.Message}")));
             Assert.StartsWith("No vendor named", result.Rows[1].Message);
             // The repeat points at the first listing by its sheet row, which the test expects to
             // be row 2, the first data row after the header.
